The alteration, inclusion and validation models for defective parts each spell out the same fields by hand: company, branch, SG number, quantity, unit value, item code and, for the first two, the warranty and sale details. Nothing keeps the copies in step, and the few places where the models really differ are lost among the repeated ones. Define the shared fields once for these three models, and make the genuine differences easy to see. Every property must keep its name, type and optionality, so existing callers and request bodies work unchanged. The screen initialisation result stays as it is.

RealizaAlteracaoPecaDefeituosaModel, RealizaInclusaoPecaDefeituosaModel and ValidaDadosPecaDefeituosa describe the same thing at three moments: a defective part being altered, included or checked. Each one declares Empresa, Revenda, NroSg, Quantidade, ValorUnitario and CodItem for itself. The alteration and inclusion models then both declare Defeito, TipoGarantia, Fornecedor, DataVenda and NroOs as well. Taking those three classes alone, six fields are written three times and five more are written twice, with identical types and identical nullability in every copy.

The cost is not the typing but the lack of any link between the copies. If someone makes DataVenda mandatory in the inclusion model, or changes Quantidade to another numeric type there, the compiler has nothing to say about the alteration model. The validation model is the most exposed, because the module that saves these parts fills it field by field from the incoming model. A type that drifts in one class would show up there as a conversion at best, and as a silent difference in meaning at worst.

The repetition also hides what matters. The alteration model carries ItemEstoque and RegistroOriginal, the inclusion model carries Contato, and the two disagree on whether SituacaoPeca and SituacaoEnvio can be null. Those are the facts a reader needs before touching either class, yet today they sit between a dozen lines that are the same in both. The existing comments point at the differences, but one still has to compare the classes line by line to be sure that nothing else differs.

I want the shared fields in abstract base classes. The groups fall out naturally as two levels. DadosPecaDefeituosaBase holds the six fields common to all three models, and GravacaoPecaDefeituosaBase extends it with the five that only the two saving models have. ValidaDadosPecaDefeituosa inherits from the first, the other two from the second. A single base would be simpler to draw, but it would give the validation model Defeito, Fornecedor and the rest, which it does not have today and which nobody would fill in.

An interface is the obvious alternative and would at least make the compiler check names and types. It would still leave every class declaring every property, though, so the repetition stays and a new shared field still means visiting each class. Composition, with a nested object holding the common data, would remove the repetition but would move Empresa and the others one level down in the JSON body. That breaks every client sending the flat shape, and also the callers that read model.Quantidade or model.NroSg directly.

SituacaoPeca and SituacaoEnvio need care. In the alteration model they are plain char, so a missing value becomes '\0'; in the inclusion and validation models they are char?. Pulling them up as char? would turn that '\0' into null for alterations and change what the saving code receives. Pulling them up as char would break the inclusion code, which reads model.SituacaoPeca.Value. A generic base could carry both forms, but that is a lot of machinery for two properties, so I leave them in each model and say why on the base.

ItemEstoque and Contato stay where they are for a similar reason: each belongs to only one of the two saving models. The existing comment above Contato, which says that the inclusion model has Contato but no ItemEstoque while the alteration model is the other way round, remains accurate as written. Once the shared fields move away, the alteration model is left with ItemEstoque, the two situation fields and RegistroOriginal, and the inclusion model with the two situation fields and Contato. The differences are then all there is to read.

InicializaTelaPecaDefeituosaResult also starts with Empresa, Revenda and NroOs, so it is tempting to put it on the same base. I choose not to. It is an output type, and serializers build their output from the property order that reflection gives them, which depends on where a property is declared. Moving its fields to a base could reorder the JSON the screen receives. Names would survive, but I prefer not to alter an output for a tidy-up, and a short comment on the class records that the repetition is deliberate.

For the three models I do change, the direction is inward, and JSON binding goes by name. Take a body for RealizaAlteracaoPecaDefeituosaModel with Empresa 1, Revenda 2, NroSg "4501", Quantidade 2 and ValorUnitario 10.5, and no DataVenda. Today it binds to those five values, with DataVenda null and both situation fields '\0'. With the bases in place the result is the same, because public inherited properties with public setters are bound just like declared ones, and neither type nor default has moved.

Source compatibility follows from the same rule. An object initialiser such as new ValidaDadosPecaDefeituosa { CodItem = ..., SituacaoEnvio = ... } may set inherited and declared properties side by side, so the code that builds it compiles untouched. Reads such as model.Defeito, model.DataVenda and model.ValorUnitario resolve to the base members. RegistroOriginal keeps its type and its nullability, so assigning it to an OfiPecaDefeituosaBaseModel variable behaves as before. None of the three classes gets a constructor, so the parameterless one is still there for binding and for callers.

Reflection is the one place where the difference can be observed. typeof(ValidaDadosPecaDefeituosa).GetProperties() gives eight properties today and still gives eight, since it includes inherited public ones. Asked for declared members only, it gives eight now and two afterwards: SituacaoPeca and SituacaoEnvio. Likewise the alteration model keeps fifteen public properties in all and the inclusion model fourteen. Code that maps by declared members only would be unusual for plain models like these, but a quick search for that flag is still worth making.

Nullability annotations deserve the same attention. NroSg and CodItem are plain string while Defeito, TipoGarantia and Fornecedor are string?, and a web framework may treat the former as required when nullable checking is on. The bases live in the same file and namespace, so they fall under the same nullable setting as the models, and I copy each annotation exactly. Whatever the framework demands of NroSg today it should go on demanding, and an absent Defeito should go on being accepted.

I make both bases abstract because neither is a request in its own right and nothing should bind to or create one. Their names avoid the BaseModel suffix that OfiPecaDefeituosaBaseModel uses, since that type stands for an existing record, not for a parent of these models, and the two would be easy to confuse. The file's header should mention the bases too, as it lists what the file holds, and each of the three models gets a brief summary stating what it has beyond the shared part.

A test should pin the contract, not the hierarchy. For each of the three models it can compare the full set of public property names and types against a fixed list, which catches a lost field or a changed nullable char. A second test can deserialise a flat body into the alteration and inclusion models and check that inherited and declared values both arrive, that an omitted SituacaoPeca is '\0' in the first and null in the second, and that an omitted DataVenda is null in both.

@@ -1,12 +1,44 @@
 /*
  * Holds request, check and result shapes for a screen handling defective parts: an initialisation
  * request and result, two check models, alteration and inclusion models, and a validation model.
+ * The fields that the alteration, inclusion and validation models have in common are declared once,
+ * in two abstract base classes.
  * None of these classes carries validation attributes, so no field limit is enforced here.
  */
 using System;
 
 namespace MelveLin.DTO.Models.Pecas
 {
+    /// <summary>
+    /// Fields present in every model that carries a defective part to be checked or saved. They
+    /// are declared only here, so the alteration, inclusion and validation models cannot drift
+    /// apart in name, type or nullability.
+    /// </summary>
+    public abstract class DadosPecaDefeituosaBase
+    {
+        public int Empresa { get; set; }
+        public int Revenda { get; set; }
+        public string NroSg { get; set; }
+        public double Quantidade { get; set; }
+        public double ValorUnitario { get; set; }
+        public string CodItem { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the fields shared by the two models that save a defective part, alteration and
+    /// inclusion.
+    /// SituacaoPeca and SituacaoEnvio are left out on purpose: the alteration model has them as
+    /// char and the inclusion model as char?, so a missing value differs between the two.
+    /// </summary>
+    public abstract class GravacaoPecaDefeituosaBase : DadosPecaDefeituosaBase
+    {
+        public string? Defeito { get; set; }
+        public string? TipoGarantia { get; set; }
+        public string? Fornecedor { get; set; }
+        public DateTime? DataVenda { get; set; }
+        public int NroOs { get; set; }
+    }
+
     /// <summary>
     /// Contato is a long while the other numeric identifiers are int, and NroSg is a string. None
     /// of the numbers is nullable, so an unsent number arrives as 0.
@@ -21,6 +53,11 @@
         public int ItemEstoque { get; set; }
     }
 
+    /// <summary>
+    /// Output of the screen initialisation. It declares its own fields instead of inheriting the
+    /// shared ones, because moving them to a base class could change the order in which they are
+    /// serialized.
+    /// </summary>
     public class InicializaTelaPecaDefeituosaResult
     {
         public int Empresa { get; set; }
@@ -68,17 +105,13 @@
         public char IdItemSg { get; set; }
     }
 
-    public class RealizaAlteracaoPecaDefeituosaModel
+    /// <summary>
+    /// Alteration of a defective part. Beyond the shared fields it has the stock item, both
+    /// situations as mandatory chars and the record as it was before the alteration.
+    /// </summary>
+    public class RealizaAlteracaoPecaDefeituosaModel : GravacaoPecaDefeituosaBase
     {
-        public int Empresa { get; set; }
-        public int Revenda { get; set; }
-        public string NroSg { get; set; }
-        public double Quantidade { get; set; }
-        public double ValorUnitario { get; set; }
         public int ItemEstoque { get; set; }
-        public string? Defeito { get; set; }
-        public string? TipoGarantia { get; set; }
-        public string? Fornecedor { get; set; }
         /// <summary>
         /// Here SituacaoPeca and SituacaoEnvio are plain chars, whereas the inclusion and
         /// initialisation models use char?. A missing value therefore becomes '\0' rather than
@@ -86,9 +119,6 @@
         /// </summary>
         public char SituacaoPeca { get; set; }
         public char SituacaoEnvio { get; set; }
-        public DateTime? DataVenda { get; set; }
-        public int NroOs { get; set; }
-        public string CodItem { get; set; }
         /// <summary>
         /// RegistroOriginal is typed with OfiPecaDefeituosaBaseModel from the Oficina namespace and
         /// is nullable, so an alteration may omit it.
@@ -96,21 +126,14 @@
         public DTO.Models.Oficina.OfiPecaDefeituosaBaseModel? RegistroOriginal { get; set; }
     }
 
-    public class RealizaInclusaoPecaDefeituosaModel
+    /// <summary>
+    /// Inclusion of a defective part. Beyond the shared fields it has both situations, which may
+    /// be null here, and the contact.
+    /// </summary>
+    public class RealizaInclusaoPecaDefeituosaModel : GravacaoPecaDefeituosaBase
     {
-        public int Empresa { get; set; }
-        public int Revenda { get; set; }
-        public string NroSg { get; set; }
-        public double Quantidade { get; set; }
-        public double ValorUnitario { get; set; }
-        public string? Defeito { get; set; }
-        public string? TipoGarantia { get; set; }
-        public string? Fornecedor { get; set; }
         public char? SituacaoPeca { get; set; }
         public char? SituacaoEnvio { get; set; }
-        public DateTime? DataVenda { get; set; }
-        public int NroOs { get; set; }
-        public string CodItem { get; set; }
         /// <summary>
         /// The inclusion model has Contato but no ItemEstoque, while the alteration model has
         /// ItemEstoque but no Contato.
@@ -118,14 +141,12 @@
         public long Contato { get; set; }
     }
 
-    public class ValidaDadosPecaDefeituosa
+    /// <summary>
+    /// Data checked before a defective part is saved: the fields common to every model plus both
+    /// situations, which may be null.
+    /// </summary>
+    public class ValidaDadosPecaDefeituosa : DadosPecaDefeituosaBase
     {
-        public int Empresa { get; set; }
-        public int Revenda { get; set; }
-        public string NroSg { get; set; }
-        public double Quantidade { get; set; }
-        public double ValorUnitario { get; set; }
-        public string CodItem { get; set; }
         public char? SituacaoPeca { get; set; }
         public char? SituacaoEnvio { get; set; }
     }
